HS only fetches and installs the Helpshift SDK in its own Start. Another object can call ShowFAQs, ShowConversation or another public method through HS.Instance from its Awake or Start before HS's Start has run. When that happens the call fails with a NullReferenceException, and how often it happens depends on script execution order. Public calls should work whenever they arrive after HS has woken. The SDK should still be installed exactly once, with the same options, and the conversation check should still be asked once.

Today the component sets Instance in Awake but leaves the sdk field null until Start runs. In Start it calls HelpshiftSdk.getInstance, builds the install dictionary, calls install and checkIfConversationActive, and then sets IsInitialised. The header comment states the consequence plainly: the show methods use the handle obtained in Start, so Start has to run before them. Nothing in the code enforces that order. Unity calls the Start methods of different objects in an order the scripts do not control, unless a project setting pins it.

The problem follows from this. Instance is published in Awake, so any other object can reach HS.Instance from its own Awake or Start. ShowFAQs, ShowFAQSection, ShowSingleFAQ, ShowConversation, UpdateMetaData and RequestUnreadMessagesCount all dereference this.sdk. Take a menu script whose Start calls HS.Instance.ShowConversation(null). If that Start happens to run before HS.Start, the call throws a NullReferenceException on this.sdk and no screen opens. In another build, or after an unrelated scene change, the order can flip and the same code works. That is a bug in the component's own contract, not in the callers: it hands out a reference that is not yet usable.

I want installation to happen exactly once, at the first moment anything needs the SDK. That may be Start or an earlier public call. The fix is a private method that installs on first use. It returns at once when IsInitialised is already true. Otherwise it fetches the handle, builds the same install dictionary that Start builds now, calls install and checkIfConversationActive, and only then sets IsInitialised. Start keeps its role of making sure the SDK is installed even when nothing is ever shown, because the session, unread-count and notification callbacks depend on it. It simply delegates to the new method.

Every public entry point that touches this.sdk calls the method first. That covers the four show methods, UpdateMetaData and RequestUnreadMessagesCount. CloseSession never touches the SDK, and the obsolete GetLocalUnreadNotificationCount cannot even be compiled against, so both stay as they are. The private callbacks in the EVENTS region need nothing. The SDK only sends messages to the object named in unityGameObject after install, so by then sdk is set. That includes helpshiftSessionEnded, which calls checkIfConversationActive again.

The code suggests two other approaches, and I considered both. One is to move the install into Awake, next to Instance = this. That does make anything reached through Instance safe. But it ties correctness to how the caller obtained its reference. A script holding a serialized reference to the component can still get in before HS's Awake. The Awake approach also does the work even in scenes where HS exists but nothing uses it before Start. The other is to set a script execution order in the project. That lives outside the code, leaves no trace here, and breaks silently when someone rearranges the settings. Installing on first use keeps the whole rule inside this class, and it holds no matter which lifecycle method the caller runs in.

The install options must not change. Everything inside the install dictionary moves verbatim. enableContactUs stays "after_marking_answer_unhelpful", presentFullScreenOniPad stays "no", supportedFileFormats is still passed as the string array, and unityGameObject is still this.name. The logging switch still follows Debug.isDebugBuild. The server-facing configuration is identical whichever path triggers the install. this.name and the serialized fields apiKey, domainName, supportedFileExtensions and android are all valid from Awake onward. An early install therefore reads the same values Start would have read.

I set IsInitialised only after install and checkIfConversationActive return. If install throws, the exception reaches the caller as it does from Start today. The flag stays false, so the next public call or Start tries again rather than using a half-installed SDK. In that failure case sdk may already hold a handle. The retry fetches it again, which is harmless.

There is a visible change in IsInitialised. It used to become true only in Start. Now it becomes true as soon as the first install happens, which may be before Start. That matches what the property claims to mean, whether the plugin has been set up. A caller that polls it after calling a show method now sees true immediately instead of false until the next frame. I will update its doc comment to say so.

The conversation check also moves. checkIfConversationActive is still asked exactly once as part of install, so IsConversationActive remains false until didCheckIfConversationActive arrives. If the install is triggered early, the answer simply arrives earlier. Start does not ask a second time, because the method returns before reaching the check when IsInitialised is already true.

Here is the first example, the menu script that opens a conversation from its Start before HS.Start. Under the present lines, sdk is null at ShowConversation, the call throws, and the later HS.Start installs the SDK with nothing shown. Under the new lines, ShowConversation installs the SDK with the usual options and asks for the conversation state. It then calls showConversation with the dictionary from CreateDictionary(null). When HS.Start runs afterwards it finds IsInitialised true and does nothing further. Install has run once and the conversation check has been asked once.

The second example is the common case where nothing calls HS early. Start installs the SDK exactly as it does now. Later show calls find IsInitialised true, skip straight to the SDK call, and behave as they do today. The only cost is the flag check.

The comments need mending too. The header comment claims that Start fetches and installs the SDK and that Start has to run before the show methods. The doc on the sdk field says it is assigned in Start. The comment that explains unityGameObject and the asynchronous conversation check moves with the install code, and its text is still true there. I will place the new method in the Util Methods region beside CreateDictionary, since it is a helper rather than a lifecycle method.

A test should pin down ordering and counts. Call a show method before Start and assert that install happened once and the show call reached the SDK. Then run Start and assert that install and checkIfConversationActive were each still called once. Separately, run Start alone and assert one install and that IsInitialised is true. Another test should make install throw on the first attempt and confirm that IsInitialised stays false and that a second call installs successfully.

Two instances of HS in the scene would each install on their own, as they do now. The last Awake still wins Instance. That duplicate-instance behaviour is a separate matter. The per-component flag keeps each component's install single, without changing how instances compete.

@@ -1,11 +1,13 @@
 /*
- * Drives the Helpshift SDK on Android and turns its callbacks into static C# events. Start fetches
- * the SDK, installs it with a fixed option set and asks whether a conversation is active. The show
- * methods then open FAQ or conversation screens, each with a freshly built option dictionary. The
- * SDK's replies arrive at the lowercase methods in the EVENTS region, which update IsSessionActive
- * and IsConversationActive and raise the matching events through the MY EVENTS helpers. Instance
- * is set in Awake and cleared in OnDestroy, and the object survives scene loads. The show methods
- * use the SDK handle obtained in Start, so Start has to run before them.
+ * Drives the Helpshift SDK on Android and turns its callbacks into static C# events. The SDK is
+ * fetched and installed with a fixed option set the first time it is needed, either in Start or in
+ * an earlier call to one of the public methods, and the install asks whether a conversation is
+ * active. The show methods then open FAQ or conversation screens, each with a freshly built option
+ * dictionary. The SDK's replies arrive at the lowercase methods in the EVENTS region, which update
+ * IsSessionActive and IsConversationActive and raise the matching events through the MY EVENTS
+ * helpers. Instance is set in Awake and cleared in OnDestroy, and the object survives scene loads.
+ * Every public method that talks to the SDK installs it on demand, so other objects may call them
+ * from their own Awake or Start regardless of script execution order.
  */
 using Helpshift;
 using System;
@@ -26,7 +28,7 @@
         private const string GameObjectName = "[HS (Helpshift)]";
 
         /// <summary>
-        /// Assigned in Start; null until then.
+        /// Assigned by the first install, in Start or in an earlier public call; null until then.
         /// </summary>
         private HelpshiftSdk sdk;
         [SerializeField] private string apiKey;
@@ -74,7 +76,8 @@
         public static event Action OnConversationEndedEvent;
 
         /// <summary>
-        /// Has the Helpshift plugin been initialised?
+        /// Has the Helpshift plugin been initialised? Becomes true after the first install, which
+        /// happens before Start if a public method is called earlier.
         /// </summary>
         public bool IsInitialised { get; private set; }
         /// <summary>
@@ -106,6 +109,175 @@
 
         private void Start()
         {
+            // Installs the SDK unless an earlier public call has already done so, so the session
+            // and notification callbacks are set up even if nothing is ever shown.
+            this.EnsureInstalled();
+        }
+
+        /// <summary>
+        /// Meta information that is passed on to helpshift with a key and string value. 
+        /// If you are prefilling tags with meta , pass them as String[] in meta
+        /// </summary>
+        public void ShowFAQs(Dictionary<string, object> meta = null)
+        {
+            // Each show call builds a new option dictionary, and any meta goes nested under
+            // "hs-custom-metadata".
+            this.EnsureInstalled();
+            this.sdk.showFAQs(CreateDictionary(meta));
+        }
+
+        public void ShowFAQSection(string id, Dictionary<string, object> meta = null)
+        {
+            this.EnsureInstalled();
+            this.sdk.showFAQSection(id, CreateDictionary(meta));
+        }
+
+        public void ShowSingleFAQ(string id, Dictionary<string, object> meta = null)
+        {
+            this.EnsureInstalled();
+            this.sdk.showSingleFAQ(id, CreateDictionary(meta));
+        }
+
+        public void ShowConversation(Dictionary<string, object> meta = null)
+        {
+            this.EnsureInstalled();
+            this.sdk.showConversation(CreateDictionary(meta));
+        }
+
+        public void UpdateMetaData(Dictionary<string, object> meta)
+        {
+            this.EnsureInstalled();
+            // Unlike the show methods, meta is sent as given, without the option wrapper.
+            this.sdk.updateMetaData(meta);
+        }
+
+        /// <summary>
+        /// The error flag makes any call a compile error.
+        /// </summary>
+        [Obsolete("Synchronous retrieval of count no longer supported. Use asynchronous method RequestUnreadMessagesCount", true)]
+        public int GetLocalUnreadNotificationCount()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks the helpshift  for unread count, specify false if you wish to connect to server , 
+        /// true if locally available user data is sufficient. 
+        /// Note that false doesnt necessarily mean that SDK is going to connect to Helpshift unless 
+        /// SDK requires fetching conversations or faqs.
+        /// </summary>
+        public void RequestUnreadMessagesCount(bool local)
+        {
+            this.EnsureInstalled();
+            // The SDK receives the inverse: local true sends false, local false sends true.
+            var b = !local;
+            this.sdk.requestUnreadMessagesCount(b);
+        }
+
+        public void CloseSession()
+        {
+            // Only logs a warning; no session is closed.
+            Debug.LogWarning("[HS] CloseSession not yet available on Android");
+        }
+
+        #region EVENTS
+
+        /// <summary>
+        /// The payload string is ignored.
+        /// </summary>
+        private void helpshiftSessionBegan(string s)
+        {
+            SessionBegan();
+        }
+
+        private void helpshiftSessionEnded(string s)
+        {
+            SessionEnded();
+            // Asks again after each session so IsConversationActive reflects the state left by
+            // that session; GDPR's consent flow waits on the event raised just before.
+            this.sdk.checkIfConversationActive();
+        }
+
+        private void updateMetaData(string s)
+        {
+        }
+
+        private void newConversationStarted(string s)
+        {
+            OnNewConversationStarted(s);
+        }
+
+        private void userRepliedToConversation(string s)
+        {
+            OnUserRepliedToConversation(s);
+        }
+
+        private void conversationEnded()
+        {
+            OnConversationEnded();
+        }
+
+        private void displayAttachmentFile(string path)
+        {
+            DisplayAttachmentFile(path);
+        }
+
+        /// <summary>
+        /// Parsing only happens when someone subscribes; a non-numeric reply such as "" is reported
+        /// as 0.
+        /// </summary>
+        private void didReceiveUnreadMessagesCount(string s)
+        {
+            if (OnReceivedUnreadMessageCountEvent != null)
+            {
+                int i = 0;
+                var b = int.TryParse(s, out i);
+                if (b)
+                {
+                    OnReceivedUnreadMessageCountEvent(i);
+                }
+                else
+                {
+                    OnReceivedUnreadMessageCountEvent(0);
+                }
+            }
+        }
+
+        private void didReceiveInAppNotificationCount(string s)
+        {
+            if (OnReceivedInAppNotificationCountEvent != null)
+            {
+                int i = 0;
+                // Same rule as the unread count: unparsable text reports 0.
+                bool b = int.TryParse(s, out i);
+                if (b)
+                    OnReceivedInAppNotificationCountEvent(i);
+                else
+                    OnReceivedInAppNotificationCountEvent(0);
+            }
+        }
+
+        private void didCheckIfConversationActive(string s)
+        {
+            // Exact, case-sensitive match: only "true" sets it, and "True" or anything else clears
+            // it.
+            IsConversationActive = s == "true";
+        }
+
+        #endregion
+        #region Util Methods
+        /// <summary>
+        /// Fetches the SDK and installs it with the fixed option set on the first call only; later
+        /// calls return at once. IsInitialised is set only after install returns, so an install
+        /// that throws is tried again by the next call.
+        /// </summary>
+        private void EnsureInstalled()
+        {
+            if (this.IsInitialised)
+            {
+                return;
+            }
+
             this.sdk = HelpshiftSdk.getInstance();
 
             var dic = new Dictionary<string, object>();
@@ -133,152 +305,6 @@
             this.IsInitialised = true;
         }
 
-        /// <summary>
-        /// Meta information that is passed on to helpshift with a key and string value. 
-        /// If you are prefilling tags with meta , pass them as String[] in meta
-        /// </summary>
-        public void ShowFAQs(Dictionary<string, object> meta = null)
-        {
-            // Each show call builds a new option dictionary, and any meta goes nested under
-            // "hs-custom-metadata".
-            this.sdk.showFAQs(CreateDictionary(meta));
-        }
-
-        public void ShowFAQSection(string id, Dictionary<string, object> meta = null)
-        {
-            this.sdk.showFAQSection(id, CreateDictionary(meta));
-        }
-
-        public void ShowSingleFAQ(string id, Dictionary<string, object> meta = null)
-        {
-            this.sdk.showSingleFAQ(id, CreateDictionary(meta));
-        }
-
-        public void ShowConversation(Dictionary<string, object> meta = null)
-        {
-            this.sdk.showConversation(CreateDictionary(meta));
-        }
-
-        public void UpdateMetaData(Dictionary<string, object> meta)
-        {
-            // Unlike the show methods, meta is sent as given, without the option wrapper.
-            this.sdk.updateMetaData(meta);
-        }
-
-        /// <summary>
-        /// The error flag makes any call a compile error.
-        /// </summary>
-        [Obsolete("Synchronous retrieval of count no longer supported. Use asynchronous method RequestUnreadMessagesCount", true)]
-        public int GetLocalUnreadNotificationCount()
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// Asks the helpshift  for unread count, specify false if you wish to connect to server , 
-        /// true if locally available user data is sufficient. 
-        /// Note that false doesnt necessarily mean that SDK is going to connect to Helpshift unless 
-        /// SDK requires fetching conversations or faqs.
-        /// </summary>
-        public void RequestUnreadMessagesCount(bool local)
-        {
-            // The SDK receives the inverse: local true sends false, local false sends true.
-            var b = !local;
-            this.sdk.requestUnreadMessagesCount(b);
-        }
-
-        public void CloseSession()
-        {
-            // Only logs a warning; no session is closed.
-            Debug.LogWarning("[HS] CloseSession not yet available on Android");
-        }
-
-        #region EVENTS
-
-        /// <summary>
-        /// The payload string is ignored.
-        /// </summary>
-        private void helpshiftSessionBegan(string s)
-        {
-            SessionBegan();
-        }
-
-        private void helpshiftSessionEnded(string s)
-        {
-            SessionEnded();
-            // Asks again after each session so IsConversationActive reflects the state left by
-            // that session; GDPR's consent flow waits on the event raised just before.
-            this.sdk.checkIfConversationActive();
-        }
-
-        private void updateMetaData(string s)
-        {
-        }
-
-        private void newConversationStarted(string s)
-        {
-            OnNewConversationStarted(s);
-        }
-
-        private void userRepliedToConversation(string s)
-        {
-            OnUserRepliedToConversation(s);
-        }
-
-        private void conversationEnded()
-        {
-            OnConversationEnded();
-        }
-
-        private void displayAttachmentFile(string path)
-        {
-            DisplayAttachmentFile(path);
-        }
-
-        /// <summary>
-        /// Parsing only happens when someone subscribes; a non-numeric reply such as "" is reported
-        /// as 0.
-        /// </summary>
-        private void didReceiveUnreadMessagesCount(string s)
-        {
-            if (OnReceivedUnreadMessageCountEvent != null)
-            {
-                int i = 0;
-                var b = int.TryParse(s, out i);
-                if (b)
-                {
-                    OnReceivedUnreadMessageCountEvent(i);
-                }
-                else
-                {
-                    OnReceivedUnreadMessageCountEvent(0);
-                }
-            }
-        }
-
-        private void didReceiveInAppNotificationCount(string s)
-        {
-            if (OnReceivedInAppNotificationCountEvent != null)
-            {
-                int i = 0;
-                // Same rule as the unread count: unparsable text reports 0.
-                bool b = int.TryParse(s, out i);
-                if (b)
-                    OnReceivedInAppNotificationCountEvent(i);
-                else
-                    OnReceivedInAppNotificationCountEvent(0);
-            }
-        }
-
-        private void didCheckIfConversationActive(string s)
-        {
-            // Exact, case-sensitive match: only "true" sets it, and "True" or anything else clears
-            // it.
-            IsConversationActive = s == "true";
-        }
-
-        #endregion
-        #region Util Methods
         /// <summary>
         /// Fixed options for every show call; only the iPad full-screen flag comes from a field,
         /// and it is sent as "yes" or "no".
